Setting a reporting frame also hands over report items that already use that frame, and confirming with nothing picked runs a command even when no item has a frame to clear. Only items whose frame really changes should be touched, and nothing should run when none does.

Both ways out of this prompt build a SetReportItemFrameCommand from the whole of _parentReportItems. Neither looks at what the items use now, so the command is told to change items that are already where the user wants them. The confirm path is the worse one: it passes null and runs whatever the state of the group, so pressing Enter on items without a frame still executes a command that has nothing to do. If commands are recorded for undo, which is probable but still to be checked, that leaves a step that undoes nothing.

Take item A on F1 and item B on F2. Picking F1 today sends A and B with F1; with the filter it sends only B. Take two items whose GetFrameOfReference() returns null. Enter today sends both with null; afterwards no command is created. If A is on F1 and B has no frame, Enter sends only A.

I want one private method, ApplyFrame, that both paths await, because the rule is the same for a real frame and for null. Guarding only the confirm path would stop the empty run but still resend unchanged items in a mixed group. Putting the filter into the command is another option, but other code probably uses it and may count on its present behaviour. The filter builds a new list and leaves the shared one alone, so copies of the step still see every item. An empty group falls under the same early return. Both paths still return null after applying, so the prompt flow gets the same answer as before.

One assumption needs checking: GetFrameOfReference() should return null for an item without a frame. If it returns some default instead, Enter simply keeps sending those items as it does now. The header comment says the frame is passed for all items, so it has to change too. Tests should pin the mixed group, Enter on frameless items, and Enter on a group where only some items have a frame.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a frame of reference for a group of report items and applies it with
- * SetReportItemFrameCommand. Picking a frame passes that frame for all of them, and confirming
- * with nothing picked passes null as the frame. The list is held by reference, and copies share
+ * SetReportItemFrameCommand. Picking a frame applies that frame, and confirming with nothing
+ * picked applies null as the frame. Only items whose frame differs are passed to the command,
+ * and it is not run when there are none. The list is held by reference, and copies share
  * it.
  */
 using GARSALIA.Core;
@@ -58,8 +59,7 @@
         public override async Task<IEnumerable<IPromptStep>> PromptConfirmedWithNoSelection()
         {
             // Null stands in for the frame when Enter is pressed with nothing picked.
-            var command = new SetReportItemFrameCommand(Facade, _parentReportItems,null);
-            await command.Run();
+            await ApplyFrame(null);
             return null;
         }
 
@@ -67,9 +67,19 @@
         {
             // Only FrameToy objects pass IsSelectable, so the cast holds for the first item.
             var frame = (FrameToy) ((IToyViewModel) selectedObjects[0]).GetToy();
-            var command = new SetReportItemFrameCommand(Facade, _parentReportItems, frame);
-          await  command.Run();
+            await ApplyFrame(frame);
             return null;
+        }
+
+        private async Task ApplyFrame(FrameToy frame)
+        {
+            // Items that already use the frame need no change.
+            var itemsToChange = _parentReportItems.Where(r => r.GetFrameOfReference() != frame).ToList();
+            if(itemsToChange.Count == 0)
+                return;
+
+            var command = new SetReportItemFrameCommand(Facade, itemsToChange, frame);
+            await command.Run();
         }
     }
 }
